When the scan result asks for certain attachments to be stripped from an accepted message and the removal of any one of those names reports failure, the routing antivirus filter wipes every attachment from the message. That includes attachments the scanner never flagged, and the names after the failing one are not even tried. Some deployments need this fail-safe, but others would rather keep the clean attachments and only strip what was listed. Please make this fallback configurable when the filter is constructed. Existing setups must keep today's behaviour unless they opt out.

In the accept branch, the submitted-message handler builds the list of attachment names to strip from `AttachmentNamesToRemove`, after Outlook icon entries are filtered out. It then runs `attachments.All(...)` with `RemoveAllByName` as the predicate. `All` stops at the first name whose removal returns false. If any removal fails, `isAnyAttachmentRemoved` is false and `AttachmentCollection.RemoveAll()` empties the message. The comment above that code already spells this out. For ["a", "b"] where removing "b" returns false, "a" goes, "b" stays for a moment, and then everything goes, unflagged attachments included. Where removing "a" returns false, "b" is never attempted and the whole collection is cleared.

As a fail-safe this is defensible. If the filter cannot confirm that a flagged attachment is gone, dropping everything guarantees nothing infected slips through. But it is a policy decision, and today it is hard-wired. An operator who prefers to keep unflagged content has no way to say so. What I want is a constructor option that selects between the current fail-safe and a "strip only what was listed" mode.

The option belongs on the constructor, because that is where every other piece of the filter's configuration arrives. Callers create the filter positionally, with the smtp server, vendor name, logger and so on. To keep that call compiling and behaving as it does now, I append a trailing optional `bool removeAllAttachmentsWhenRemovalFails = true`. The default preserves current behaviour exactly, so nothing changes for existing deployments. I store the value in a readonly field next to the other collaborators and document the parameter in the XML comment like its siblings.

For the removal logic, I move the attachment stripping out of `SubmittedMessageHandlerCore` into a private `RemoveAttachments(mailItem, attachmentNames)` helper. This keeps the handler readable, because it would otherwise grow a nested branch inside the accept block. When the option is true, the helper runs the same `All` expression and the same `RemoveAll` fallback, apart from the list now being named `attachmentNames`, and the explanatory comment moves with it. I considered keeping `All` for both modes and only skipping `RemoveAll` when the option is off. But then a failure on the first name would still silently skip every later name. In the opt-out mode the goal is to strip everything that was listed, so there I loop over every name with `foreach` and call `RemoveAllByName` for each one, ignoring the boolean it returns. Nothing further happens on failure. The unflagged attachments stay, and so does whatever could not be removed.

The ordering relative to `AttachmentsToAdd` does not change. The helper is called where the old block stood, and the `ForEach` that adds new attachments still runs afterwards. Its comment, which says added attachments are kept out of both the name-based removal and `RemoveAll`, therefore stays true. Nothing about the stored content, the subject-rewriting wrapper, the server info header or the result handler call is affected.

Edge cases. An empty name list makes `All` return true, so no `RemoveAll` happens today. In the new mode the loop simply does nothing, so both modes leave the message untouched. With the option false and ["a", "b"] where "a" fails, both names are now attempted and "b" is removed, while any "c" that was not listed remains. With the option true, the same input still clears the entire collection, as before. Messages that are not accepted never reach the helper, in either mode.

Tests should pin down both sides. With the default constructor arguments, a fake attachment collection whose `RemoveAllByName` returns false for one listed name must receive `RemoveAll`. The name listed after the failing one must not be attempted, which matches today's short-circuit. With the option set to false, the same fake must see `RemoveAllByName` called for every listed name and never see `RemoveAll`. Attachments from `AttachmentsToAdd` must be added after the removals in both modes. A further test should confirm that the existing positional construction still yields the fail-safe behaviour.

@@ -34,6 +34,8 @@
     private readonly string _vendorName;
     private readonly IObjectStore _objectStore;
     private readonly IServerInfoHeaderSetter _serverInfoHeaderSetter;
+    // When true, a failed removal of any listed attachment clears every attachment of the message.
+    private readonly bool _removeAllAttachmentsWhenRemovalFails;
 
     /// <summary>
     /// Constructor.
@@ -47,13 +49,16 @@
     /// <param name="delayCounter"></param>
     /// <param name="resourceProvider"></param>
     /// <param name="objectStore"></param>
+    /// <param name="removeAllAttachmentsWhenRemovalFails">When true (the default), all attachments are removed if removing any listed attachment fails;
+    /// when false, every listed attachment is tried and the others are kept.</param>
     public RoutingAntivirusFilter(
       ISmtpServer smtpServer,
       string vendorName,
       IComponentLogger componentLogger, IAntivirusTransportProcessor processor, IMessageProcessingResultHandler messageHandler,
       IStoredMessageContentFactory messageContentFactory,
       IStopwatchCounter delayCounter,
-      IResourceProvider resourceProvider, IObjectStore objectStore, IServerInfoHeaderSetter serverInfoHeaderSetter)
+      IResourceProvider resourceProvider, IObjectStore objectStore, IServerInfoHeaderSetter serverInfoHeaderSetter,
+      bool removeAllAttachmentsWhenRemovalFails = true)
       : base(smtpServer, delayCounter)
     {
       //
@@ -67,6 +72,7 @@
       _objectStore = objectStore;
       _serverInfoHeaderSetter = serverInfoHeaderSetter;
       _processor = processor;
+      _removeAllAttachmentsWhenRemovalFails = removeAllAttachmentsWhenRemovalFails;
     }
 
     #region RoutingFilterBase Members
@@ -120,19 +126,34 @@
         if (result.Result.Action == FilterAction.Accept)
         {
           string[] attachments = AttachmentsHelper.GetAttachmentsClearedOfOutlookIcoAttachments(result.ChangedProperties.AttachmentNamesToRemove, mailItem.Message.AttachmentCollection.Select(attach => attach.FileName).ToArray());
-          // All stops at the first name whose removal returns false and is true for an empty list.
-          // So for ["a", "b"], where removing "b" returns false, every attachment is then removed
-          // below.
-          var isAnyAttachmentRemoved = attachments.All(attachmentName => mailItem.Message.AttachmentCollection.RemoveAllByName(attachmentName));
-          if (!isAnyAttachmentRemoved)
-          {
-            mailItem.Message.AttachmentCollection.RemoveAll();
-          }
+          RemoveAttachments(mailItem, attachments);
 
           // Adding after the removals keeps the new attachments out of both the name-based removal
           // and RemoveAll.
           result.ChangedProperties.AttachmentsToAdd.ForEach(info => mailItem.Message.AttachmentCollection.Add(info.Name, info.Contents));
         }
+      }
+    }
+
+    private void RemoveAttachments(IMailItem mailItem, string[] attachmentNames)
+    {
+      if (_removeAllAttachmentsWhenRemovalFails)
+      {
+        // All stops at the first name whose removal returns false and is true for an empty list.
+        // So for ["a", "b"], where removing "b" returns false, every attachment is then removed
+        // below.
+        var isAnyAttachmentRemoved = attachmentNames.All(attachmentName => mailItem.Message.AttachmentCollection.RemoveAllByName(attachmentName));
+        if (!isAnyAttachmentRemoved)
+        {
+          mailItem.Message.AttachmentCollection.RemoveAll();
+        }
+        return;
+      }
+
+      // Every listed name is tried, even after one fails, and attachments that are not listed stay.
+      foreach (var attachmentName in attachmentNames)
+      {
+        mailItem.Message.AttachmentCollection.RemoveAllByName(attachmentName);
       }
     }
 
